The skip modifier always drops exactly one leading element: one item of a sequence, one row of a Form, or one character of a string. A script that needs to discard a header of several rows or a fixed prefix of several characters has to chain skip repeatedly, or it cannot be expressed at all. The modifier should be able to drop a chosen number of leading elements, consistently for sequences, Forms and strings. It should keep dropping one element by default so that existing scripts behave exactly as they do now. A negative number should be rejected.

Today the modifier hard-codes the number one in four places inside DoModification. Sequences go through Cast<object>().Skip(1).ToArray(). Strings go through string.Concat over Skip(1). Forms are copied row by row with Rows.Skip(1), and the new Form's Rows are then trimmed with another Skip(1). Nothing on the class records how many elements to drop, so the only way to drop two is to apply the modifier twice. For a Form, that means building two intermediate Forms.

The natural home for the amount is the instance itself. The modifier is already constructed with a ScriptLocation and carries no other state. I add a readonly field for the count, set through a second constructor that takes the location and the count. The existing one-argument constructor chains to it with a default constant of one. Whatever currently creates the modifier by name probably calls that one-argument constructor, so it keeps compiling and keeps getting a modifier that drops exactly one element. The Name stays "skip", so nothing that looks modifiers up by name changes.

I considered passing the count through DoModification. Its signature is an override of ModifierBase and is shared by every modifier, so changing it would touch siblings and the base class. That is out of scope for one modifier's option. Reading the count from the Variable or the Scope would guess at structures whose contents I would still have to check. A constructor argument keeps the change inside this class.

I also expose the count through a read-only Count property. That lets whatever builds or inspects modifiers see what a given instance will drop without reflection. It sits next to Name in the public properties region.

A negative count needs a decision. LINQ's Skip treats any count at or below zero as zero, so a negative value would quietly behave like "drop nothing". That would hide a mistake in whatever computed it. I reject it in the new constructor with an ArgumentOutOfRangeException naming the parameter "count". The file refers to its own TypeCode enum unqualified, and importing the System namespace would make that name ambiguous. So I qualify the exception as System.ArgumentOutOfRangeException, the same way the class attribute is written as System.Serializable. A count of zero is allowed and simply returns the elements unchanged. Sequences still come back as a fresh array and strings as a fresh concatenation, and a Form is still rebuilt as a new Form.

The sequence and string branches just swap the literal for the field. The existing comment says an empty sequence yields an empty array. That stays true, and more generally any sequence no longer than the count yields an empty array, so I widen the comment to match. For strings, string.Concat over an empty character sequence gives the empty string, so "ab" with a count of 5 gives "".

The Form branch needs more care because of the slot arithmetic the comment describes. AddRow places each row at its Id, so copying rows from position one onward leaves slot 0 empty, and the final Skip(1) removes exactly that slot. When rows from position N onward are copied instead, slots 0 through N-1 stay empty. The final trim must then be Skip(N), not Skip(1). Otherwise N-1 empty slots would lead the result. So both Skip calls in that branch use the same count, and I rewrite the comment to say "the first rows" and "the first count slots". If the Form has fewer rows than the count, nothing is copied, and the trim runs over whatever Rows holds after no AddRow calls. That is the same situation the present code hits for an empty Form, so the behaviour there does not change. With a count of zero every row is copied including the one at slot 0, and Skip(0) leaves the array as it is. The input Form is still left unchanged.

IsValid needs no change. The kinds of value the modifier accepts do not depend on how many elements it drops, and an over-long count is not an invalid input, just one that yields an empty result. The file's header comment currently says the modifier drops "the first element". I update it to describe dropping the leading elements, one by default, and to mention the constructor count, so the comment does not become false.

Concretely, with the string "abc", today's modifier returns "bc". A modifier built with the one-argument constructor still returns "bc". One built with a count of 2 returns "c", and one built with a count of 0 returns "abc". For the sequence 1, 2, 3, the present code gives an array of 2 and 3. With a count of 2 it gives an array holding only 3, and with a count of 5 it gives an empty array rather than throwing. Anything that is neither a sequence, a Form nor a string still gives null.

Tests should pin down several things. The one-argument constructor keeps the old results for all three kinds, and Count reports 1 for it. A count of 2 drops two items, two characters and two rows. For the Form, the test should check that the resulting Rows array has no leading empty slots and holds the expected rows in order, and that the input Form's row count is unchanged. A count of 0 returns equal content. A count larger than the value returns an empty array, an empty string, or a Form without rows. A negative count throws ArgumentOutOfRangeException at construction time rather than at modification time.

@@ -1,7 +1,8 @@
 /*
- * Modifier named skip that drops the first element of a value: the first item of a sequence, the
- * first row of a Form, or the first character of a string. Any other value gives null, and IsValid
- * returns false for it.
+ * Modifier named skip that drops the leading elements of a value: the first items of a sequence, the
+ * first rows of a Form, or the first characters of a string. One element is dropped by default; a
+ * different count can be given when the modifier is constructed. Any other value gives null, and
+ * IsValid returns false for it.
  */
 namespace Bratalin.Validator.BuiltInFunctions.Modifiers
 {
@@ -27,12 +28,28 @@
 
         private const string _name = "skip";
 
+        private const int _defaultCount = 1;
+
+        #endregion
+
+        #region Fields
+
+        private readonly int _count;
+
         #endregion
 
         #region Constructors and Destructors
 
-        public SkipModifier(ScriptLocation location) : base(location)
+        public SkipModifier(ScriptLocation location) : this(location, _defaultCount)
         {
+        }
+
+        public SkipModifier(ScriptLocation location, int count) : base(location)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count", count, "The number of elements to skip cannot be negative.");
+
+            _count = count;
         }
 
         #endregion
@@ -47,6 +64,14 @@
             }
         }
 
+        public int Count
+        {
+            get
+            {
+                return _count;
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -56,9 +81,9 @@
             var tInfo = TypeInfo.Get(val);
 
             // IsEnumerable is tested before Form, so a value reported as both is treated as a
-            // plain sequence; an empty sequence yields an empty array.
+            // plain sequence; a sequence no longer than the count yields an empty array.
             if (tInfo.IsEnumerable)
-                return (val as IEnumerable).Cast<object>().Skip(1).ToArray();
+                return (val as IEnumerable).Cast<object>().Skip(_count).ToArray();
 
             if (tInfo.Code == TypeCode.Form)
             {
@@ -67,17 +92,18 @@
                 // and signature.
                 var skippedForm = new Form(tmp.Name, tmp.Signature);
 
-                // The first row is skipped while copying; AddRow puts each row at its Id, so slot 0
-                // stays empty and the Skip below drops only that slot, moving the rows down one.
-                foreach (var tf in tmp.Rows.Skip(1))
+                // The first rows are skipped while copying; AddRow puts each row at its Id, so the
+                // first count slots stay empty and the Skip below drops only those slots, moving the
+                // rows down by the count.
+                foreach (var tf in tmp.Rows.Skip(_count))
                     skippedForm.AddRow(tf);
 
-                skippedForm.Rows = skippedForm.Rows.Skip(1).ToArray();
+                skippedForm.Rows = skippedForm.Rows.Skip(_count).ToArray();
                 return skippedForm;
             }
 
             if (tInfo.Code == TypeCode.String)
-                return string.Concat(val.As<string>().Skip(1));
+                return string.Concat(val.As<string>().Skip(_count));
 
             return null;
         }
